A dispatcher can drop all of its listeners at once, but a caller who is finished with one key has no way to drop just that key's listeners. Let callers clear a single key, safely on synchronized dispatchers too, leaving other keys' listeners in place.

The only bulk operation here is the parameterless Clear, which calls listeners.Clear() and so empties the whole dictionary. Someone who retires a single key must either wipe every other key as well or have kept each delegate in order to take them out one at a time. The class already stores one list per key, so dropping a key's listeners is a natural operation that it simply does not offer.

I add an overload of Clear that takes the key and removes that dictionary entry. Emptying the list in place would also silence the key, but it would leave an empty list behind for a key the caller has just said is finished, and keys that come and go would pile up. The field comment says a list stays in the dictionary once made; that already overlooks the full Clear, and the overload makes it plainly wrong, so it has to say that a clear ends the list's life.

Take two listeners under "a" and one under "b". Today, Clear() leaves both keys without listeners. With the overload, Clear("a") removes only the first entry: the lookup in Snapshot then fails for "a" and yields an empty array, while "b" still yields its one listener. Clearing a key that was never used does nothing, because Dictionary.Remove just returns false. A dispatch that has already copied its array still finishes with those listeners, since ToArray gives it a separate copy.

On a synchronized dispatcher the removal takes the lock on the dictionary, because it changes the dictionary's structure and must not overlap other work on it. The existing Clear() takes no lock; I leave its behaviour alone, as that is a separate question. LzServer builds its dispatcher with false, so it would take the unlocked branch, and its Add and Remove calls are unaffected. A test should pin down that the cleared key goes silent, that another key still fires, that an unknown key is harmless, and that a listener added after the clear is called, in both modes.

@@ -15,7 +15,8 @@
     public class Dispatcher<T>
     {
         /// <summary>
-        /// Once made, a list stays in the dictionary, even after Remove empties it.
+        /// Once made, a list stays in the dictionary, even after Remove empties it, until its key
+        /// or the whole dispatcher is cleared.
         /// </summary>
         private readonly Dictionary<string, List<Action<T>>> listeners = new Dictionary<string, List<Action<T>>>();
         private readonly bool synchronized;
@@ -113,6 +114,24 @@
             return listeners.TryGetValue(key, out list) ? list.ToArray() : new Action<T>[0];
         }
 
+        /// <summary>
+        /// Drops every listener under the one key; other keys keep theirs. An unknown key is a no-op.
+        /// </summary>
+        public void Clear(string key)
+        {
+            if (synchronized)
+            {
+                lock (listeners)
+                {
+                    listeners.Remove(key);
+                }
+            }
+            else
+            {
+                listeners.Remove(key);
+            }
+        }
+
         public void Clear()
         {
             listeners.Clear();
